Haggling over a sponsorship leads nowhere. When a sponsor turns down what the player asks for, the new offer mail repeats the old amount and term exactly, however reasonable the request was. The chosen term has no bearing on the answer, and a sponsor can even refuse the amount it proposed itself.

Make sponsors negotiate. A refused request should bring a better amount, less so the greedier it was and none if it was absurd. Departing from the sponsor's proposed term should lower what it will pay. Its own amount must always be accepted. The popup should warn when a request is hopeless.

The popup presents itself as a negotiation, but the sponsor's side of it is a single comparison. On accepting, the code takes the base amount for the sponsorship type, multiplies it by 1.2 and checks whether the rounded weekly offer is within that. If it is, the deal is signed. If it is not, a SponsorOfferYesOrNo mail goes out carrying startingWage and initialTerm, which are the values the player has just tried to improve on.

Take a base amount of 5000, a starting amount of 5000 and a proposed term of 2 years. The limit is 6000. A request for 6500 is refused and the next mail says 5000 for 2 years. So does the mail after a request for 10000. The player learns nothing from the difference between a near miss and a ridiculous figure, and a round of offersRemaining has gone by with no effect on the sponsor.

The term is the second gap. It is stored in the signed deal as the end year, yet it plays no part in the comparison. With a proposed term of 1 year and the same amounts, 5500 a week for 3 years is accepted exactly as 5500 for 1 year would be. Choosing a term is therefore a free decision, which is odd for something the player is supposed to bargain over.

There is a third, smaller problem in the same comparison. Nothing ties the limit to the amount in the mail. If the starting amount is 6500 while the base amount is 5000, the limit is 6000 and the sponsor refuses its own figure, then sends the same 6500 again. Whether that happens in practice depends on how the first mail is priced and whether the base amount moves meanwhile, which I would have to check. Once counter-offers start to rise, though, the guarantee matters much more, because a sponsor that improves its amount must honour it.

I want one notion of what the sponsor will pay, used by every decision. GetWageLimit takes a term and returns the base limit less 5% for each year that term is away from initialTerm, and never less than the rounded starting amount. At the proposed term the cut is zero, so the limit is still 1.2 times the base amount and the ordinary answer there does not change. The floor is rounded because the player's offer is rounded before the comparison; a raw 1236 would otherwise be beaten by its own rounded 1240.

I make the cut symmetrical, so that a shorter term costs as much as a longer one. I could penalise only longer terms, but then the shortest term would again be free. The term the sponsor proposes is the best statement of what it wants, and measuring distance from it needs no extra data. With a proposed term of 1 year, 5500 for 3 years now meets a limit of 5400 and is refused, where the present check accepts it.

The next question is how far the sponsor moves after a refusal. A fixed step would reward a silly request as much as a sensible one. Instead GetOverreach places the request on a scale from 0 at the limit to 1 at half as much again, and the concession is at most half of the gap between the starting amount and the limit, shrinking as that scale rises. In the first example, 6500 now brings a counter-offer of 5420, 7000 brings 5330, and 10000 brings 5000 as it does today.

Mathf.InverseLerp suits that scale well. It clamps at both ends, and it returns 0 when both ends coincide, so a limit of zero does not turn into a division by zero. A request of exactly one and a half times the limit lands on 1 and earns nothing, which is the same point at which the popup gives its warning.

I considered letting the counter-offer move on the term as well, and decided against it. The mail carries one term, and the popup treats that term as the sponsor's preference when it is opened again. If the sponsor drifted towards the player's term, the next round would charge no cut for it, and a player could shed the cost simply by being refused. So the mail keeps initialTerm, and the concession is measured against the limit for that term, while the overreach is measured against the limit for the term the player asked for.

The counter-offer must also never fall below what is already on the table. When the starting amount is at or above the limit there is no useful gap, and the sponsor just repeats it. Rounding can pull a small concession under an uneven starting amount, so GetCounterWage takes the larger of the two. When there is no concession at all it returns the starting amount untouched, so a hopeless request still sends precisely today's figure.

Since the term now affects the answer, the player needs some sign of it before accepting. Showing the exact limit would remove the bargaining, so I only recolour the weekly amount's text when the request is so high that the sponsor will not move. The term buttons have to refresh this too: with a base limit of 6000, an ask of 8500 is below the hopeless mark of 9000 at the proposed term, but above 8100 when the term is two years off. The normal colour is remembered once, because a popup closed while the warning is on would otherwise mistake the warning colour for its own.

The hint and the answer have to agree, so I read the base amount once in BringIn, before the texts are refreshed, and keep it in baseLimit. Today it is read at the moment of accepting. While the popup is open I expect that amount to be stable, so this probably makes no difference to the player, and it avoids asking the finance controller again on every button press. It relies on BringIn receiving calledByManager as true, which wageInterval already relies on.

Nothing changes for the mail system. The display panel passes the mail's stored type, sponsor, amount and term into SetSponsorshipType, along with its remaining count less one, and then calls BringIn. The counter-offer mail uses the same slots with the same meaning, so mails already waiting in a mailbox open normally, and a raised amount simply becomes the next round's starting amount. What happens when the count runs out is decided elsewhere, probably in that panel, and I leave the count as it is.

Tests should pin the boundaries: an offer exactly on the limit at the proposed term is signed, the same offer two years off is not, and the starting amount is signed at any term even when it exceeds 1.2 times the base. For refusals, they should check 5420, 5330 and 5000 from the first example, that the term in the mail is the proposed one, and that no counter-offer is below the starting amount. One more should raise the request to the hopeless mark, see the colour change, then bring it down and see the normal colour return.

@@ -2,10 +2,14 @@
  * Lets the user haggle over a sponsorship offer that arrived by mail, adjusting a weekly amount
  * and a term of 1 to 3 years before accepting. SetSponsorshipType has to run before BringIn,
  * because BringIn reads startingWage and sponsor to set the wage range. Accepting compares the
- * rounded offer with 1.2 times the club's base amount for that sponsorship type. If it is within
- * that, the sponsorship is updated and an agreement mail (plus a board mail when the offer beats
- * the board's expectations) is sent; otherwise a new offer mail repeats the starting values. The
- * original mail is always destroyed, and the popup closes and refreshes the mailbox.
+ * rounded offer with the most the sponsor will pay for the chosen term: 1.2 times the club's base
+ * amount for that sponsorship type, less a cut for each year the term differs from the proposed
+ * one, and never less than the amount the sponsor proposed itself. If the offer is within that,
+ * the sponsorship is updated and an agreement mail (plus a board mail when the offer beats the
+ * board's expectations) is sent. Otherwise a new offer mail keeps the proposed term and raises the
+ * amount part of the way to the sponsor's limit, by less the greedier the offer was. The wage text
+ * changes colour when an offer is so high that the sponsor would not move at all. The original
+ * mail is always destroyed, and the popup closes and refreshes the mailbox.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,28 @@
     public NotificationPopUp notification;
 
     public HomeScreen_Panel homeScreen;
+
+    // Colour of the wage text while the offer is too high for the sponsor to move at all.
+    public Color hopelessWageColor = Color.red;
+
+    // The most a sponsor pays at its proposed term, as a share of the club's base amount.
+    const float MaxShareOfBase = 1.2f;
+
+    // The part of that limit lost for each year the chosen term differs from the proposed one.
+    const float CutPerTermYear = 0.05f;
+
+    // An offer this far above the limit, as a share of the limit, gets no concession.
+    const float HopelessOverreach = 0.5f;
+
+    // The largest part of the gap between its own amount and its limit that a sponsor gives up in
+    // one counter-offer.
+    const float BestConcession = 0.5f;
+
+    // Weekly limit at the proposed term, read once when the popup opens.
+    float baseLimit;
+
+    // Remembered the first time the wage text is coloured, so that the warning can be undone.
+    Color? normalWageColor;
 
     SponsorshipType sponsorType;
 
@@ -81,6 +107,10 @@
                 wageInterval = wage / 10;
             }
 
+            // Read before the texts are updated, because the colour of the wage text depends on it.
+            // The same value decides the answer on accepting, so the hint and the answer agree.
+            baseLimit = GameController.Instance.GetMyClub()._financeController.GetBaseAmountForNewContract(sponsorType) * MaxShareOfBase;
+
             UpdateWageText();
             UpdateTermText();
         }
@@ -104,11 +134,9 @@
         else
             agentName = I2.Loc.ScriptLocalization.Commercial_Manager;
 
-        // Accepted when the rounded offer is at most 120% of the base amount; a larger offer leads
-        // to a new offer mail.
-        float expectation = playerClub._financeController.GetBaseAmountForNewContract(sponsorType) * 1.2f;
-
-        if (GetActualWageOffer() <= expectation)
+        // Accepted when the rounded offer is within what the sponsor pays for the chosen term; a
+        // larger offer leads to a new offer mail.
+        if (GetActualWageOffer() <= GetWageLimit(term))
         {
             // The sponsorship runs until the current year plus the chosen term.
             playerClub._financeController.UpdateSponsorship(sponsorType, sponsor, DateManager.GetDate().Year + term, GetActualWageOffer());
@@ -121,9 +149,10 @@
         }
         else
         {
-            // The counter-offer mail carries the original amount and term, not the adjusted ones,
-            // together with the number of offers remaining.
-            MailManager.AddMail(Mail.MailType.SponsorOfferYesOrNo, agentName, 2, 1, 0, null, null, playerClub, (int)sponsorType, null, sponsor, startingWage, initialTerm, offersRemaining);
+            // The counter-offer mail carries the sponsor's improved amount and the number of offers
+            // remaining. The term stays the proposed one: the next round measures the term cut from
+            // it, so moving it would let the player lose the cut just by being refused.
+            MailManager.AddMail(Mail.MailType.SponsorOfferYesOrNo, agentName, 2, 1, 0, null, null, playerClub, (int)sponsorType, null, sponsor, GetCounterWage(), initialTerm, offersRemaining);
         }
 
         // The mail that opened this popup is removed whichever branch ran, before the mailbox is
@@ -152,11 +181,30 @@
         // The offer is held as a weekly amount and shown as a yearly figure, 52 times the rounded
         // weekly offer.
         wageOffer.text = string.Format("{0}", Utils.GetFormattedCurrency(GetActualWageOffer() * 52));
+
+        UpdateWageColor();
     }
 
     void UpdateTermText()
     {
         termOffer.text = string.Format(I2.Loc.ScriptLocalization.NumYears, term);
+
+        // The sponsor's limit depends on the term, so the same wage can become hopeless or stop
+        // being so.
+        UpdateWageColor();
+    }
+
+    void UpdateWageColor()
+    {
+        // Only the hopeless case is shown. The exact limit stays hidden, so there is still
+        // something to haggle over.
+        if (!normalWageColor.HasValue)
+            normalWageColor = wageOffer.color;
+
+        if (GetOverreach() >= 1f)
+            wageOffer.color = hopelessWageColor;
+        else
+            wageOffer.color = normalWageColor.Value;
     }
 
     public void IncreaseWage()
@@ -187,6 +235,41 @@
         return actual;
     }
 
+    float GetWageLimit(int forTerm)
+    {
+        // For example, a base limit of 6000 becomes 5700 one year away from the proposed term and
+        // 5400 two years away.
+        int yearsApart = Mathf.Abs(forTerm - initialTerm);
+        float limit = baseLimit * (1f - CutPerTermYear * yearsApart);
+
+        // The sponsor never refuses the amount it proposed. It is rounded here because the offer it
+        // is compared with is rounded too.
+        return Mathf.Max(limit, RoundWage(startingWage));
+    }
+
+    float GetOverreach()
+    {
+        // 0 when the offer is within the limit for the chosen term, rising to 1 when it is hopeless.
+        float limit = GetWageLimit(term);
+
+        return Mathf.InverseLerp(limit, limit * (1f + HopelessOverreach), GetActualWageOffer());
+    }
+
+    int GetCounterWage()
+    {
+        // The gap is measured at the proposed term, because that is the term the counter-offer
+        // carries. For example, with a start of 5000 and a limit of 6000, an offer of 6500 is
+        // answered with 5420 and an offer of 9000 or more with 5000 again.
+        float gap = GetWageLimit(initialTerm) - startingWage;
+        float concession = gap * BestConcession * (1f - GetOverreach());
+
+        if (concession <= 0f)
+            return startingWage;
+
+        // Rounding to the nearest 10 must not take the amount below the one already offered.
+        return Mathf.Max(RoundWage(startingWage + concession), startingWage);
+    }
+
     public void IncreaseTerm()
     {
         // The term is kept between 1 and 3 years.
